The signing and encryption certificates are looked up only in the LocalMachine "My" store. A certificate installed in the CurrentUser "My" store of the account the sender runs under is never found, and the caller gets "No matching certificates were found…" even though a matching certificate is installed. We want the lookup to fall back to the current user's personal store when the machine store has no match. Machine-store certificates must keep winning when both stores hold one. The two token methods also repeat the same lookup code, and this change should not widen that duplication.

Today the constructor opens one certificate store, the LocalMachine "My" store, and keeps it in the `store` field. Both `GetSecurityTokenForSigning` and `GetSecurityTokenForEncryption` follow the same steps. Each reads a base64 key identifier from the database through `get_certificate_KeyIdentifier`, decodes it with `Convert.FromBase64String`, and calls `store.FindCertificateByKeyIdentifier`. Each throws an `ApplicationException` when the collection is empty and otherwise takes the first certificate. The signing method even carries a comment saying that a certificate in the user store is not found. That is a real limit of this class, not a theoretical one.

The cause is simple: there is only one store to search. On a workstation, or under a dedicated service account, the keys are often imported into the personal store of that account rather than into the machine store. That is especially likely because importing into the machine store needs administrative rights. In that setup the key id in `signing_id` or `encrypt_id` is correct and the certificate exists, but the lookup still fails. The sender then cannot sign or encrypt the purchase order at all.

What I want is an ordered search. The LocalMachine "My" store comes first, exactly as now. Only when it returns no match do we search the CurrentUser "My" store of the process identity. Keeping the machine store first matters for compatibility. Any deployment that works today resolves to exactly the same certificate afterwards, even if the user store happens to hold a certificate with the same key id.

I considered searching both stores and merging the results into one collection. That would change which certificate is "first" in ambiguous cases and would cost a second lookup on every call, so I prefer the sequential fallback. I also considered a configurable store location read from the database. That would mean a new table or column, and the database layout is something deployed data rests on, so I leave it alone.

Because both token methods would need the same fallback, I move the shared part into one private helper. The helper takes the SQL command and the type label ("Signing" or "Encryption"), loads the key identifier, decodes it, searches the machine store and then the user store, and returns the first certificate. Writing the fallback twice in two near-identical blocks would make the two paths drift apart. The file already has one private helper in the same naming style, `get_certificate_KeyIdentifier`, so the new one follows that pattern and calls it unchanged.

Each public method keeps its own usage check. Signing still insists on `SupportsDigitalSignature` and encryption on `SupportsDataEncryption`. Each still builds and returns an `X509SecurityToken` from the certificate. The exception texts stay the same. The not-found message is now formatted from the type argument instead of a literal, but the caller passes "Signing" and "Encryption" exactly as the literals were, so the text is identical. The "Certificate ID not found for {0}" error and the `FormatException` from a bad base64 value also arise just as before, because the same calls run in the same order.

The constructor gains a second field, `userStore`, opened with `X509CertificateStore.CurrentUserStore(X509CertificateStore.MyStore)` and `OpenRead`. Its result goes unchecked, like the existing one. The comment about unchecked `OpenRead` results has to be mended to speak of both stores. I keep the policy itself, since changing it would turn today's silent failure into a constructor exception, and nobody asked for that. One consequence is worth stating: a user store that fails to open only matters when the machine store has no match, because it is consulted only then. What `FindCertificateByKeyIdentifier` does on a store that never opened probably depends on the library, and I leave that as it is.

I deliberately do not start closing the stores in `Dispose`. The sending code uses the object in a `using` block and probably adds the tokens to the request context after the block has ended. Closing the store handles there could affect certificates still referenced by those tokens, and that would be a behaviour change outside this task. `Dispose` keeps closing only the SQL connection.

Here is an example. `signing_id` holds the base64 key id of a certificate that exists only in the CurrentUser "My" store and supports digital signatures. Under the present lines the machine store returns an empty collection, and the caller gets an `ApplicationException` with "No matching certificates were found for the key ID provided for Signing." Under the new lines the machine search is still empty. The user store then returns the certificate, the usage check passes, and a signing token built from it is returned.

A second example covers the common case. `encrypt_id` names a certificate present in the LocalMachine "My" store. Both before and after, the machine store returns it first, the user store is never queried, and the same encryption token comes back. If the same key id also sits in the user store, the machine copy still wins.

Some edge cases stay as they are on purpose. When several certificates share a key id within the store that matched, the first one returned is used, as now. The usage check applies only to that chosen certificate. If the machine store has a matching certificate that lacks the required usage, we reject it and do not go on to the user store. That keeps the rule "the machine store decides when it has a match" simple and predictable. The comments that state these rules in the two public methods are reworded so they describe the new store order rather than claiming the user store is ignored.

A test for this needs a certificate imported only into the current user's personal store, with its key id in `signing_id`. `GetSecurityTokenForSigning` should then return a token instead of throwing. A second case puts a different certificate with the same key id into the machine store and checks that the machine certificate is the one returned. A third keeps both stores free of the key id and checks that the exception message is unchanged, word for word, for both "Signing" and "Encryption".

The existing call pattern in the inventory processing path — constructing `Security` in a `using` block, calling both token methods, and adding the signer token to the context — compiles and behaves as before. The public signatures and the constructor's signature do not change.

@@ -12,14 +12,19 @@
 		
 		/// these manage the connection to certificate data in SQL Server
 		X509CertificateStore store;
+		// the CurrentUser - My store, searched only when the LocalMachine store has no match
+		X509CertificateStore userStore;
 		SqlConnection connection;
 		
 		public Security() {
 			// open the certificates stored in the LocalMachine - My area
 			store = X509CertificateStore.LocalMachineStore(X509CertificateStore.MyStore);
-			// The result of OpenRead is not checked; if the store fails to open, the failure only
+			// and those stored in the CurrentUser - My area of the process identity
+			userStore = X509CertificateStore.CurrentUserStore(X509CertificateStore.MyStore);
+			// The results of OpenRead are not checked; if a store fails to open, the failure only
 			// shows up later at certificate lookup.
 			store.OpenRead();
+			userStore.OpenRead();
 			
 			string server="localhost";
 			string database="dbManufacturerCertificates";
@@ -64,25 +69,37 @@
 			
 		}
 		
+		// load the certificate whose key identifier is stored in the database, searching the
+		// LocalMachine - My store first and the CurrentUser - My store only when the
+		// machine store holds no match
+		private X509Certificate get_certificate (string sql_command, string type) {
+			// Load the key identifier from the database
+			string keyValue = this.get_certificate_KeyIdentifier (sql_command, type);
+			// Convert the base64 encoded to binary
+			byte[] binaryKeyValue = System.Convert.FromBase64String(keyValue);
+			X509CertificateCollection certsByKeyId = 
+				store.FindCertificateByKeyIdentifier(binaryKeyValue);
+			if (certsByKeyId.Count == 0) {
+				// nothing in the machine store, so try the certificates of the process identity
+				certsByKeyId = userStore.FindCertificateByKeyIdentifier(binaryKeyValue);
+			}
+			if (certsByKeyId.Count == 0) {
+				throw new ApplicationException(
+					string.Format("No matching certificates were found for the key ID provided for {0}.", type));
+			}
+			// When several certificates share the key id, the first one returned by the store
+			// that matched is used.
+			return certsByKeyId[0];
+		}
+		
 		// returns a client-side security token containing the signing key
 		public X509SecurityToken GetSecurityTokenForSigning() {
 			
 			X509SecurityToken signingToken = null;
-			// Load the key identifier from the database
-			string keyValue = this.get_certificate_KeyIdentifier (
+			// Key ids are matched against the LocalMachine My store first and, when it has no
+			// match, against the CurrentUser My store of the process identity.
+			X509Certificate cert = this.get_certificate (
 				"select * from signing_id", "Signing");
-			// Convert the base64 encoded to binary
-			byte[] binaryKeyValue = System.Convert.FromBase64String(keyValue);
-			// Key ids are matched against the LocalMachine My store only; a certificate in the
-			// user store is not found.
-			X509CertificateCollection certsByKeyId = 
-				store.FindCertificateByKeyIdentifier(binaryKeyValue);  
-			if (certsByKeyId.Count == 0) {
-				throw new ApplicationException(
-					string.Format("No matching certificates were found for the key ID provided for {0}.","Signing"));
-			}
-			// When several certificates share the key id, the first one returned is used.
-			X509Certificate cert = certsByKeyId[0];
 			// The signing certificate must support digital signatures
 			if (!cert.SupportsDigitalSignature) 
 			{
@@ -100,18 +117,9 @@
       X509SecurityToken encryptToken = null;
       // The encryption key id comes from encrypt_id under the same first-column rule as
       // signing_id.
-      string keyValue = this.get_certificate_KeyIdentifier("select * from encrypt_id","Encryption");
-			// Convert the base64 encoded to binary
-			byte[] binaryKeyValue = System.Convert.FromBase64String(keyValue);
-			X509CertificateCollection certsByKeyId = 
-				store.FindCertificateByKeyIdentifier(binaryKeyValue);  
-			if (certsByKeyId.Count == 0)
-			{
-				throw new ApplicationException(
-					string.Format("No matching certificates were found for the key ID provided for {0}.","Encryption"));
-			}
-			// As with signing, only the first matching certificate is considered.
-			X509Certificate cert = certsByKeyId[0];
+			// As with signing, the machine store is searched before the user store and only the
+			// first matching certificate is considered.
+			X509Certificate cert = this.get_certificate("select * from encrypt_id","Encryption");
 			// The encryption certificate must support data encryption
 			if (!cert.SupportsDataEncryption) 
 			{
